The band crossing codes CXBB and CXATR are each spelled out as a long ladder of nested conditions. Every band appears twice, once per direction, with a hand-numbered code and a long run of closing brackets. Adding or reordering a band means renumbering by hand, where slips are easy. State each band order once and let the codes follow from it, with every resulting value unchanged.

CXBB and CXATR follow one rule. The upward crosses are tested first, from the lowest line to the highest, with codes 1, 2, 3 and so on. The downward crosses follow, from the highest line to the lowest, with codes -1, -2, -3 and so on, and 0 is left when nothing is crossed. The present code writes that rule out in full: ten conditions for five lines in CXBB, eighteen for nine lines in CXATR. The order of the bands is therefore stated twice in each ladder, and the numbers are a third copy of the same information. A new band in the middle would shift half of the codes, and nothing would flag a missed one.

I list the lines of each ladder once, lowest first, and build the nested IF from its innermost test outwards. The innermost test is the downward cross of the lowest line, with 0 as its fallback, so it starts the series. One loop then wraps the remaining downward crosses going up the list, which leaves the highest line as the first downward test. A second loop wraps the upward crosses going down the list, so the lowest line ends up outermost and is tested first of all. The direction of both loops matters, because reversing either would change which code wins when one bar crosses several bands.

The numbers come from the position in the list. An upward cross of the line at index i gives i + 1, and a downward cross gives i minus the number of lines. In CXBB, LL2 at index 0 gives 1 and -5, while HH2 at index 4 gives 5 and -1. In CXATR, LB4 gives 1 and -9, and UB4 gives 9 and -1. I keep the arithmetic in doubles, since the ladders pass double literals to IF today. A shared helper method would also remove the repetition between the two ladders, but it would have to name the series type, while these lines use var throughout. Two short loops in place are the smaller step.

Take LL2=96, LL=98, MD=100 and HH=102. A close going from 95 to 101 crosses three lines upward; the present ladder stops at LL2 and gives 1, and the new nesting has LL2 outermost and also gives 1. A close falling from 101 to 95 gives -3 today, because MD is tested before LL and LL2. In the new form MD sits at index 2, so its code is 2 - 5 = -3, and it is wrapped after the other two, so it still wins.

A test should pin every single-line cross in both directions for both series, the two multi-line moves above, and a bar with no cross giving 0. For CXATR, a close rising from 94 to 98 through LB2=95 and LB1=97 should give 3, not 4. The series are now built innermost first, which changes the order in which the cross functions are called; that is probably harmless, as they appear to be pure calculations on their inputs.

@@ -216,43 +216,23 @@
 			// crosses several bands, the lowest band crossed upward wins: a close going from 95 to
 			// 101 crosses LL2=96, LL=98 and MD=100 and gives 1. The code is 0 when nothing is
 			// crossed.
-			var CXBB_ =
-			            IF(CROSSABOVE(CLOSE, LL2_), 1d,
-			               IF(CROSSABOVE(CLOSE, LL_), 2d,
-			                  IF(CROSSABOVE(CLOSE, MD_), 3d,
-
-			                     IF(CROSSABOVE(CLOSE, HH_), 4d,
-			                        IF(CROSSABOVE(CLOSE, HH2_), 5d,
-			                           IF(CROSSBELOW(CLOSE, HH2_), -1d,
-			                              IF(CROSSBELOW(CLOSE, HH_), -2d,
-			                                 IF(CROSSBELOW(CLOSE, MD_), -3d,
-			                                    IF(CROSSBELOW(CLOSE, LL_), -4d,
-			                                       IF(CROSSBELOW(CLOSE, LL2_), -5d, 0d
-			                                      ))))))))));
+			// Lines are listed lowest first and the IFs are nested from the last test outwards.
+			var bbLines = new[] { LL2_, LL_, MD_, HH_, HH2_ };
+			var CXBB_ = IF(CROSSBELOW(CLOSE, bbLines[0]), -1d * bbLines.Length, 0d);
+			for (var i = 1; i < bbLines.Length; i++)
+				CXBB_ = IF(CROSSBELOW(CLOSE, bbLines[i]), 1d * (i - bbLines.Length), CXBB_);
+			for (var i = bbLines.Length - 1; i >= 0; i--)
+				CXBB_ = IF(CROSSABOVE(CLOSE, bbLines[i]), i + 1d, CXBB_);
 			CXBB_.Name = "CXBB";
 
 			// Same scheme for the ATR bands: upward crosses give 1 to 9 from LB4 up, downward
 			// crosses give -1 to -9 from UB4 down.
-			var CXATR_ =
-			            IF(CROSSABOVE(CLOSE, LB4_), 1d,
-			               IF(CROSSABOVE(CLOSE, LB3_), 2d,
-			                  IF(CROSSABOVE(CLOSE, LB2_), 3d,
-			                     IF(CROSSABOVE(CLOSE, LB1_), 4d,
-			                        IF(CROSSABOVE(CLOSE, MD_), 5d,
-			                           IF(CROSSABOVE(CLOSE, UB1_), 6d,
-			                              IF(CROSSABOVE(CLOSE, UB2_), 7d,
-			                                 IF(CROSSABOVE(CLOSE, UB3_), 8d,
-			                                    IF(CROSSABOVE(CLOSE, UB4_), 9d,
-			                                       IF(CROSSBELOW(CLOSE, UB4_), -1d,
-			                                          IF(CROSSBELOW(CLOSE, UB3_), -2d,
-			                                             IF(CROSSBELOW(CLOSE, UB2_), -3d,
-			                                                IF(CROSSBELOW(CLOSE, UB1_), -4d,
-			                                                   IF(CROSSBELOW(CLOSE, MD_), -5d,
-			                                                      IF(CROSSBELOW(CLOSE, LB1_), -6d,
-			                                                         IF(CROSSBELOW(CLOSE, LB2_), -7d,
-			                                                            IF(CROSSBELOW(CLOSE, LB3_), -8d,
-			                                                               IF(CROSSBELOW(CLOSE, LB4_), -9d, 0d
-			                                                              ))))))))))))))))));
+			var atrLines = new[] { LB4_, LB3_, LB2_, LB1_, MD_, UB1_, UB2_, UB3_, UB4_ };
+			var CXATR_ = IF(CROSSBELOW(CLOSE, atrLines[0]), -1d * atrLines.Length, 0d);
+			for (var i = 1; i < atrLines.Length; i++)
+				CXATR_ = IF(CROSSBELOW(CLOSE, atrLines[i]), 1d * (i - atrLines.Length), CXATR_);
+			for (var i = atrLines.Length - 1; i >= 0; i--)
+				CXATR_ = IF(CROSSABOVE(CLOSE, atrLines[i]), i + 1d, CXATR_);
 			CXATR_.Name = "CXATR";
 
 
